A position tied to a page slot holds both the slot's claim key and a rectangle, but it can only have one of the two replaced at a time. When a page gets another set of slots, nothing moves the position over as a whole, so it can end up with one slot's key and another slot's bounds. I want to be able to carry a position over to a given set of slots: the same claim key wins, otherwise the first slot covering the same area, with a clear answer when nothing fits. Callers should be able to allow some tolerance. Existing calls and stored data stay as they are.

A slot position is two values that are meant to agree: the claim key says which slot the object belongs to, and the bounds say where that slot lies. The type offers `WithBounds`, which keeps the key, and `WithClaimKey`, which keeps the bounds. Each is right on its own, but neither describes what happens when the slots themselves are replaced, because then the key, the rectangle or both may need to change together.

The need already exists in the program. The layout binder searches the new layout for the first slot whose bounds are close to the position's bounds and then calls `WithClaimKey` with that slot's key. If nothing fits, it falls back to a custom position at the old rectangle. Since the comparison there is only approximate and `WithClaimKey` passes `Bounds` through untouched, the result can claim the new slot while still carrying the slightly different rectangle of the old one.

Take a position with key A and a rectangle at 0, 0 that is 100 wide and 50 high, and a new set in which slot A is now 120 wide. Today `WithClaimKey(A)` gives back key A with the 100 wide rectangle, and `WithBounds` only helps if the caller has already found the right slot. With `RebindTo` the same set gives key A with the 120 wide rectangle. If the set instead holds only slot B at exactly the old rectangle, the result is key B with B's rectangle.

The main decision is which match wins when both are possible. I put the claim key first, because the type already treats the key as the identity of the slot: the summary on `IsCloseTo` says that closeness means the same slot and that the bounds are ignored. An object that follows its slot to a new place fits that idea better than one that stays put and silently joins a stranger. So for a set that lists B at the old rectangle and then A somewhere else, the answer is A at its new place, even though B comes earlier.

That rule shapes the loop. A key match can return at once, but an area match can only be remembered, since a later entry may still carry the key. I keep the first area match and ignore later ones, so two slots with identical bounds resolve by their order in the input. One pass is enough, which also means that a lazily produced sequence is enumerated only once.

For the area comparison I want exact equality as the default, in line with how this type compares bounds elsewhere according to its header comment. Exact equality is too strict for callers that compare rectangles with a tolerance, though, so an optional function receives the current bounds and the candidate's bounds and decides. I prefer that to an equality comparer, because closeness within a tolerance is not transitive and would break the contract of one. I also prefer it to fixing a tolerance here, since the right amount belongs to whoever knows the layout.

The input is a sequence of claim keys paired with rectangles, not a layout object. Those are the only two things a position needs from a slot, and it keeps this small value type from depending on how a layout stores its slots. A caller that has slot objects has to project them into pairs, which is a modest cost. When nothing matches, the result is null and not the unchanged position, because an unchanged position would look like a valid claim on a slot that is not in the set. An empty set gives null for the same reason. The caller then chooses its own fallback, such as a custom position.

Changing `WithClaimKey` to take the bounds along as well would be the other obvious route, but it receives only a key and has no rectangle to take. Its present callers also get the old bounds back and may rely on that, so it stays as it is and only gains a comment that states this. The properties deserve a comment too, because nothing says today that `Bounds` does not follow a slot that moves later. The field numbers in the serializer are not involved, as no new state is stored.

Tests should pin down a key match with changed bounds, an area match under a new key, and the key winning over an earlier area match. They should also cover the first of two equal areas being chosen, null for an empty or unrelated set, and a nearly equal rectangle that fails by default but matches once a tolerant function is supplied. In that last case the result must carry the candidate's rectangle and not the old one. Moving the layout binder over to this can follow separately; whether its bounds-only search should start to prefer the key is a change of behaviour that still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Defines a position as a rectangle tied to a page slot through its claim key. Unlike
  * CustomPositionDefinition, it does not validate the rectangle, and Equals compares the bounds
- * exactly. WithBounds and WithClaimKey each return a new instance that keeps the other value, and
- * the Serializer stores the claim key as field 0 and the bounds as field 1.
+ * exactly. WithBounds and WithClaimKey each return a new instance that keeps the other value.
+ * RebindTo takes both values from a matching slot in another set of slots, or returns null when
+ * none matches. The Serializer stores the claim key as field 0 and the bounds as field 1.
  */
+using System.Collections.Generic;
+
 using Dratanor.Foundation;
 using Dratanor.Library.Geometry;
 
@@ -21,7 +24,15 @@
 		Bounds = bounds;
 	}
 
+	/// <summary>
+	/// The area of the claimed slot as it was when this definition was made. It does not follow a
+	/// slot that moves later; use <see cref="RebindTo"/> for that.
+	/// </summary>
 	public Rectangle Bounds { get; }
+
+	/// <summary>
+	/// The key of the slot that this position belongs to.
+	/// </summary>
 	public PageSlotKey ClaimKey { get; }
 
 	public bool Equals(IPositionDefinition? other) {
@@ -55,6 +66,7 @@
 	/// <summary>
 	/// Closeness here means the same slot, and the bounds are ignored. So two definitions with the
 	/// same claim key but different rectangles count as close, yet they are not equal.
+	/// <see cref="RebindTo"/> likewise puts a shared claim key before a shared rectangle.
 	/// </summary>
 	public bool IsCloseTo(IPositionDefinition other) {
 		if (other is not SlotPositionDefinition otherClaim) {
@@ -65,7 +77,38 @@
 
 	public IBoundsDefinition WithBounds(Rectangle bounds) => new SlotPositionDefinition(ClaimKey, bounds);
 
+	/// <summary>
+	/// Changes the claim only. The bounds are kept, even if the newly claimed slot lies elsewhere.
+	/// </summary>
 	public SlotPositionDefinition WithClaimKey(PageSlotKey pageSlotKey) => new(pageSlotKey, Bounds);
+
+	/// <summary>
+	/// Carries this position over to another set of slots. A slot with the same claim key wins,
+	/// wherever it lies. Failing that, the first slot that covers the same area takes over the claim.
+	/// The result has both the key and the bounds of the matched slot.
+	/// </summary>
+	/// <param name="slots">The claim keys of the available slots, each with the bounds of its slot.</param>
+	/// <param name="isSameArea">
+	/// Compares the current bounds (first) with those of a slot (second). Exact if left out.
+	/// </param>
+	/// <returns>The position in the matched slot, or null when no slot matches.</returns>
+	public SlotPositionDefinition? RebindTo(
+		IEnumerable<KeyValuePair<PageSlotKey, Rectangle>> slots,
+		Func<Rectangle, Rectangle, bool>? isSameArea = null
+	) {
+		isSameArea ??= (current, candidate) => current.Equals(candidate);
+		SlotPositionDefinition? areaMatch = null;
+		foreach (KeyValuePair<PageSlotKey, Rectangle> slot in slots) {
+			if (ClaimKey.Equals(slot.Key)) {
+				return new(slot.Key, slot.Value);
+			}
+			// Only remembered, because a later slot may still carry the claim key.
+			if (areaMatch is null && isSameArea(Bounds, slot.Value)) {
+				areaMatch = new(slot.Key, slot.Value);
+			}
+		}
+		return areaMatch;
+	}
 
 	public sealed class Serializer : CompositeSerializer<SlotPositionDefinition> {
 		protected override void Configure() {
